Auth tells its caller that the server is under maintenance but says nothing to the user, while ValidateAndSetUserSupportID can show a maintenance warning on request. Screens that only need the maintenance answer have to word and raise their own warning. Let callers of Auth ask for the same warning, including the application name. Existing Auth calls must stay silent and return what they return today.

Auth asks MaintenanceCommand whether the server is in maintenance and turns the answer into Maintenance or Success. It takes no application name and has no switch for messages, so a positive answer reaches only the calling code. ValidateAndSetUserSupportID makes the same kind of check but has showMsg and Appname, and raises MsgBox.ShowWrn with Resources.MSG_SERVER_MAINTENANCE when asked. A caller that only wants the maintenance answer must therefore build its own warning, and that text can drift from the one used here.

I want Auth to offer the same choice through a longer form that takes Appname and showMsg after the existing three arguments. The short form stays and forwards with null and false. I prefer that to optional parameters on the existing method: the class is public and probably consumed by separately built assemblies, and changing the one signature would break any that are not rebuilt. I keep url in the longer form although Auth does not read it, so a caller moving over only appends two arguments. Sending callers to ValidateAndSetUserSupportID instead is no answer, because that method does more than report maintenance and Auth is meant to be the light check.

The warning itself belongs in one place, so both methods call a small private helper that holds the showMsg test and the ShowWrn call. I leave the IsMaintenance calls where they are, with the same arguments in the same order; only the notification is shared. The remark that Appname goes with the maintenance warning and not with the ID failure warning moves to the helper, since that is where the name is now handed over.

Take a server that answers true for maintenance. Today Auth(url, "12345678", "12345") returns Maintenance and this class shows nothing. Under the new lines that call gives the same result, because it forwards showMsg as false. Auth(url, "12345678", "12345", "Setup", true) shows the maintenance warning with "Setup" and then returns Maintenance. If the server answers false, both forms return Success and no warning appears, whatever showMsg holds. In ValidateAndSetUserSupportID the maintenance branch still warns only when showMsg is true, with the same resource and name, and still returns Maintenance afterwards.

The null application name from the short form never reaches MsgBox, because false stops the helper first. One thing still has to be checked: the trailing true passed to IsMaintenance is probably a request for silence, and if it is not, the user could see two boxes. Tests should pin down that the three-argument call stays silent during maintenance, that the longer one warns exactly once when showMsg is true and not at all when it is false, and that the returned state does not depend on showMsg.

@@ -72,14 +72,36 @@
         /// </summary>
         public static AuthState Auth(string url, string userId, string supportId)
         {
+            return Auth(url, userId, supportId, null, false);
+        }
+
+        /// <summary>
+        /// Makes the same check as the three-argument Auth. When showMsg is true, the user is also
+        /// warned, with Appname, before Maintenance is returned.
+        /// </summary>
+        public static AuthState Auth(string url, string userId, string supportId, string Appname, bool showMsg)
+        {
             string retCode;
             string message;
             if (new MaintenanceCommand().IsMaintenance(userId, supportId, HostSelector.IsDevMode(), out retCode, out message, true))
             {
+                WarnMaintenance(Appname, showMsg);
                 return AuthState.Maintenance;
             }
 
             return AuthState.Success;
+        }
+
+        /// <summary>
+        /// Appname is passed only with this maintenance warning, not with the ID failure warning in
+        /// ValidateAndSetUserSupportID.
+        /// </summary>
+        private static void WarnMaintenance(string Appname, bool showMsg)
+        {
+            if (showMsg)
+            {
+                MsgBox.ShowWrn(Resources.MSG_SERVER_MAINTENANCE, Appname);
+            }
         }
 
         /// <summary>
@@ -121,12 +143,7 @@
             // メンテナンス
             if (new MaintenanceCommand().IsMaintenance(userID, supportID, HostSelector.IsDevMode(), out retCode, out message, true))
             {
-                if (showMsg)
-                {
-                    // Appname is passed only with the maintenance warning, not with the ID failure
-                    // warning below.
-                    MsgBox.ShowWrn(Resources.MSG_SERVER_MAINTENANCE, Appname);
-                }
+                WarnMaintenance(Appname, showMsg);
                 return AuthState.Maintenance;
             }
 
